When a voucher row linked to a Carpeta looks wrong, a Factura_Carpeta instance gives no help in finding out why. Every decimal starts at zero, so a Total, exchange rate or id that nobody filled in looks exactly like one that was really set to 0, and the debugger and any log line show only the type name. We want an instance to be able to describe its contents as text, with never-assigned decimals clearly distinguished from assigned zeros, and the debugger to show the same text. What the existing properties return must not change.

Factura_Carpeta is a plain holder: each decimal property sits over a private field that starts at new decimal(0), and its setter only stores the value. That makes it safe to read at any time, but it throws away one piece of information that matters when a row is wrong, namely whether anyone ever supplied the number. The comment on IdComprobante admits as much: an id that was never set reads as 0 and can't be told apart from a real id of 0. The same holds for the other six decimals.

The second half of the problem is that the class has nothing to say about itself. There is no debugger attribute on it and its header describes only fields and properties, so a log call that passes the object gets the type name, and the debugger shows the same until someone expands it. Expanding it still doesn't answer the question, because the zero on screen may be a stored zero or an omission.

This matters here because the object travels between the database and the screens. Factura_CarpetaDA fills an instance property by property from a data reader and passes the properties of an instance as command parameters. If one assignment is forgotten on the way, nothing fails: the parameter goes out as 0 and the mistake surfaces later as an odd amount or a missing link. A description that says which values were never assigned points straight at the omission.

The root cause is in the setters, so that is where I record the fact. Each decimal gets a private bool beside its field, false at first and turned true when the setter runs. I considered inferring it from the value, treating 0 as unset, but that would be wrong precisely in the interesting case, a real 0. Changing the fields to decimal? would carry the information naturally, yet with the public properties staying decimal it saves little, and changing the property types would disturb the callers that read them as plain decimals.

The description itself is a public method, DescribirEstado, rather than a property. If these objects are bound to a grid that generates its columns, which is probable for this kind of class but would have to be checked, a new public property could show up as an extra column; a method does not. For the same reason I leave ToString alone: anything that prints the object today keeps getting the same text, and whoever wants the diagnostic form asks for it explicitly. The debugger picks it up through a DebuggerDisplay attribute that calls the same method, so there is only one wording to maintain.

Take an instance nobody has touched. Today its IdComprobante reads 0 and its Total reads 0, and that is all one can learn. Afterwards both properties still read 0, but the text begins with Factura_Carpeta Carpeta=null IdComprobante=(sin asignar) and ends with Total=(sin asignar). Now take one where IdComprobante is set to 0 and Total to 1250.50m. Under the present lines its IdComprobante is indistinguishable from the untouched one; under the new ones the text contains IdComprobante=0 and Total=1250.50, while TipodeCambio, left alone, reads (sin asignar).

Strings need no flag, since null already marks a string that was never set or was set to null. What they do need is a visible difference between null and empty, because the data access code fills Carpeta with ToString on the reader value, and a database null comes out of that as an empty string. So null is written as the bare word null and everything else is put between double quotes, which makes an empty Carpeta appear as two quotes and also exposes stray trailing spaces. A line break inside a string is passed through as it stands; escaping it seems more than this needs.

Numbers are written with the invariant culture. A log gathered from machines with different regional settings would otherwise show the same Total once with a comma and once with a point, which is an irritating thing to puzzle over when comparing amounts. The text keeps the property names exactly as declared, including idMonedaOp with its lower-case start, so that a search for the name finds both the log entry and the code.

IdComprobante and ComprobanteId deserve a word, because it is tempting to have the class warn when they differ. Nothing in the class says they should be equal; the note on ComprobanteId says each is set on its own. A warning would be a guess about a rule that isn't stated here, so the description just shows both values next to each other and leaves the judgement to the reader. Similarly nothing is written to a trace from the setters: a holder filled once per row would flood any log, and the caller knows better when a description is worth recording.

Two comments have to move with the code. The header calls the class a simple set of properties over fields, so it gains a few lines about the assignment flags and the text built from them. The one on IdComprobante ends with the claim that an unset id can't be told from a real 0; that remains so for the property value but no longer for the object, and it should say which is which.

A test should pin the distinction first: a fresh instance describes all seven decimals as (sin asignar), and setting any one of them to 0 changes that one alone to 0. It should check that a null and an empty Carpeta give different text, that 1250.50m comes out with a point under a culture that uses a comma, and that every decimal property of a fresh instance still returns 0.

@@ -3,9 +3,16 @@
  * fields and no checks or database access of its own. Decimal fields start at zero and string
  * fields at null, so an instance that was never filled reads as zero amounts and missing text
  * rather than failing.
+ * Each decimal also has a private flag that its setter turns on. The flags never affect what the
+ * properties return; DescribirEstado uses them to show which decimals were never assigned.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace Privenex.DAO.Contable
 {
+    [DebuggerDisplay("{DescribirEstado(),nq}")]
     public class Factura_Carpeta
     {
         /// <summary>
@@ -20,13 +27,15 @@
 
         /// <summary>
         /// new decimal(0) equals 0m. A decimal can't be null, so an id that was never set reads as
-        /// 0 and can't be told apart from a real id of 0.
+        /// 0 and the value alone can't be told apart from a real id of 0. The flag beside it can, and
+        /// DescribirEstado shows the difference.
         /// </summary>
         private decimal _IdComprobante = new decimal(0);
+        private bool _IdComprobanteAsignado = false;
         public decimal IdComprobante
         {
             get { return _IdComprobante; }
-            set { _IdComprobante = value; }
+            set { _IdComprobante = value; _IdComprobanteAsignado = true; }
         }
 
         /// <summary>
@@ -34,10 +43,11 @@
         /// two in step.
         /// </summary>
         private decimal _ComprobanteId = new decimal(0);
+        private bool _ComprobanteIdAsignado = false;
         public decimal ComprobanteId
         {
             get { return _ComprobanteId; }
-            set { _ComprobanteId = value; }
+            set { _ComprobanteId = value; _ComprobanteIdAsignado = true; }
         }
 
         private string _ComprobanteNombre = null;
@@ -61,24 +71,27 @@
         }
 
         private decimal _N_Comprobante = new decimal(0);
+        private bool _N_ComprobanteAsignado = false;
         public decimal N_Comprobante
         {
             get { return _N_Comprobante; }
-            set { _N_Comprobante = value; }
+            set { _N_Comprobante = value; _N_ComprobanteAsignado = true; }
         }
 
         private decimal _Id_Ventas_Header = new decimal(0);
+        private bool _Id_Ventas_HeaderAsignado = false;
         public decimal Id_Ventas_Header
         {
             get { return _Id_Ventas_Header; }
-            set { _Id_Ventas_Header = value; }
+            set { _Id_Ventas_Header = value; _Id_Ventas_HeaderAsignado = true; }
         }
 
         private decimal _idMonedaOp = new decimal(0);
+        private bool _idMonedaOpAsignado = false;
         public  decimal idMonedaOp
         {
             get { return _idMonedaOp; }
-            set { _idMonedaOp = value; }
+            set { _idMonedaOp = value; _idMonedaOpAsignado = true; }
         }
         private string _Moneda = null;
         public string Moneda
@@ -91,17 +104,53 @@
         /// from them, and both default to 0.
         /// </summary>
         private decimal _TipodeCambio = new decimal(0);
+        private bool _TipodeCambioAsignado = false;
         public decimal TipodeCambio
         {
             get { return _TipodeCambio; }
-            set { _TipodeCambio = value; }
+            set { _TipodeCambio = value; _TipodeCambioAsignado = true; }
         }
 
         private decimal _Total = new decimal(0);
+        private bool _TotalAsignado = false;
         public decimal Total
         {
             get { return _Total; }
-            set { _Total = value; }
+            set { _Total = value; _TotalAsignado = true; }
+        }
+
+        /// <summary>
+        /// Text for logs and the debugger. A decimal whose setter never ran is shown as
+        /// (sin asignar), and a null string is shown without quotes.
+        /// </summary>
+        public string DescribirEstado()
+        {
+            StringBuilder texto = new StringBuilder("Factura_Carpeta");
+            AgregarTexto(texto, "Carpeta", _Carpeta);
+            AgregarDecimal(texto, "IdComprobante", _IdComprobante, _IdComprobanteAsignado);
+            AgregarDecimal(texto, "ComprobanteId", _ComprobanteId, _ComprobanteIdAsignado);
+            AgregarTexto(texto, "ComprobanteNombre", _ComprobanteNombre);
+            AgregarTexto(texto, "N_Comprobante_Letra", _N_Comprobante_Letra);
+            AgregarTexto(texto, "N_Comprobante_Sucursal", _N_Comprobante_Sucursal);
+            AgregarDecimal(texto, "N_Comprobante", _N_Comprobante, _N_ComprobanteAsignado);
+            AgregarDecimal(texto, "Id_Ventas_Header", _Id_Ventas_Header, _Id_Ventas_HeaderAsignado);
+            AgregarDecimal(texto, "idMonedaOp", _idMonedaOp, _idMonedaOpAsignado);
+            AgregarTexto(texto, "Moneda", _Moneda);
+            AgregarDecimal(texto, "TipodeCambio", _TipodeCambio, _TipodeCambioAsignado);
+            AgregarDecimal(texto, "Total", _Total, _TotalAsignado);
+            return texto.ToString();
+        }
+
+        private static void AgregarTexto(StringBuilder texto, string nombre, string valor)
+        {
+            texto.Append(' ').Append(nombre).Append('=');
+            texto.Append(valor == null ? "null" : "\"" + valor + "\"");
+        }
+
+        private static void AgregarDecimal(StringBuilder texto, string nombre, decimal valor, bool asignado)
+        {
+            texto.Append(' ').Append(nombre).Append('=');
+            texto.Append(asignado ? valor.ToString(CultureInfo.InvariantCulture) : "(sin asignar)");
         }
     }
 }
